The chart window gives no record of what it does. A double-click on the chart either opens order entry or does nothing. When it does nothing, there is no hint whether the click missed a point or landed on a point that is not a price point. When it opens a ticket, there is no record of the symbol, price and side that were sent. A Ctrl+Shift double-click quietly produces a buy. Symbol changes, loads and closes leave no trace either. Each chart should leave a trail of diagnostic output, tagged so that several open charts can be told apart, without changing what any action does.

Today the control forwards everything and writes nothing. `SetSymbol` passes the symbol straight to the view model. `ChartControl_Loaded` hands `chartControl` to `StockChartViewLoaded`. `OnDockWindowClose` closes the view model, pushes the window onto `EvleriaChart.chartsInst` and calls the base close. The double-click handler is where a user is most likely to be surprised, and it is silent in every branch. If `hitInfo.InSeriesPoint` is false, or the point's Tag is not exactly `ChartData`, the method falls off the end. If the point qualifies, it builds `PluginParameters` with the symbol from the view model, `cd.Price` and an `IsBuy` flag, and then navigates.

The side rule is strict. `IsBuy` is false only when `e.ClickCount >= 2` and `Keyboard.Modifiers == ModifierKeys.Control`. Take a double-click at price 101.5 while Ctrl and Shift are held. Today that opens a buy ticket, and nothing records that Shift was also down. A double-click on empty plot area does nothing at all. A user who expected a sell, or expected any ticket, has nothing to go on. The symbol sent is the view model's current one, not one taken from the point. If the window was reused from `chartsInst` or its symbol changed mid-session, a mismatched ticket is equally opaque.

I route all output through one small private helper that calls `Trace.WriteLine`. Each line is prefixed with `iChartId` and the view model's current symbol. The caller that builds charts assigns `iChartId` before calling `SetSymbol`, so even the first line carries the right id. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and the interesting cases come from real use. `Trace` also goes through the configured trace listeners, so the host can capture it without this control knowing where output goes. This needs a `System.Diagnostics` import. I considered writing a line at every call site by hand, but the prefix would then be repeated six times and would drift.

In the double-click handler I keep the existing condition exactly as it is and add an `else` branch. That branch reports either that no series point was under the cursor, or the full type name of the Tag that was rejected. Calling `Tag.GetType()` there is safe. If `InSeriesPoint` was true and we reached the `else`, the same call in the condition has already returned. A null Tag still throws from the original condition, just as it does now. That behaviour is out of scope, and I leave it alone.

On the success path I read `Keyboard.Modifiers` once into a local and compute `isBuy` from it. The logged modifiers are therefore the ones that decided the side. The rule itself is unchanged: sell only for at least two clicks with Control as the sole modifier. The trace line records the symbol, price, side, click count and modifiers. With the example above it reads "side=Buy, clicks=2, modifiers=Control, Shift", which explains the ticket at once. An empty symbol gets an extra warning line, but navigation still happens as before. I update the comment about the view-model symbol to mention the trace. I also update the comment about ignored hits, because they no longer do literally nothing.

`SetSymbol` logs the old and requested symbols before forwarding. A window pulled back out of `chartsInst` and given a new symbol then shows the transition. `OnDockWindowClose` logs before closing the view model, so the order of close, push and base close is unchanged. The Loaded handler logs each time it runs. WPF can raise Loaded again when a docked window is re-parented, and repeated lines will show whether the view model is being handed the chart more than once.

No caller-visible result changes. `SetSymbol` keeps its signature. The `PluginParameters` contents and key names are the same. Navigation targets are the same. The close sequence is the same. Null symbols simply concatenate as empty text in the messages, so logging cannot throw on the paths it touches.

A test should attach a listener to `Trace.Listeners` and check a few lines. A double-click off any point should produce the "no series point" line and no navigation. A point whose Tag is a different type should produce the rejected-type line. A Ctrl-only double-click should produce a line with side=Sell and `IsBuy` false in the parameters. A Ctrl+Shift double-click should produce side=Buy. `SetSymbol` on a fresh control should log the empty previous symbol and the new one, with the expected chart id in the prefix.

@@ -7,6 +7,7 @@
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Charts;
 using NorenPlugin;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +33,15 @@
         }
         public void SetSymbol(string symbol)
         {
+            TraceChart("Symbol change requested: '" + chartDataViewModel.symbol + "' -> '" + symbol + "'");
             chartDataViewModel.SetSymbol(symbol);
+        }
+
+        // Writes one diagnostic line tagged with the chart id and the view model's current symbol,
+        // so output from several open charts can be told apart.
+        private void TraceChart(string message)
+        {
+            Trace.WriteLine(string.Format("EvleriaChartControl[C{0}, {1}]: {2}", iChartId, chartDataViewModel?.symbol, message));
         }
 
         private void ChartControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -42,7 +51,7 @@
 
             ChartHitInfo hitInfo = cc.CalcHitInfo(e.GetPosition(cc));
             // Only points whose Tag is exactly ChartData go on; a subclass or a hit outside a
-            // point does nothing.
+            // point only leaves a trace line.
             if (hitInfo.InSeriesPoint && hitInfo.SeriesPoint.Tag.GetType() == typeof(ChartData))
             {
                 ChartData cd = hitInfo.SeriesPoint.Tag as ChartData;
@@ -55,21 +64,32 @@
 
                     // Sell only on a double-click with Ctrl as the sole modifier held; any other
                     // modifier combination gives a buy.
-                    if(e.ClickCount >= 2 && Keyboard.Modifiers == ModifierKeys.Control)
-                        param.Add("IsBuy", false);
-                    else
-                        param.Add("IsBuy", true);
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    bool isBuy = !(e.ClickCount >= 2 && modifiers == ModifierKeys.Control);
+                    param.Add("IsBuy", isBuy);
 
                     // The symbol comes from the view model's current state, not from the clicked
-                    // point.
+                    // point; the trace records it with the price, side and modifiers that decided it.
+                    TraceChart(string.Format("Order entry requested: symbol='{0}', price={1}, side={2}, clicks={3}, modifiers={4}",
+                        symbol, cd.Price, isBuy ? "Buy" : "Sell", e.ClickCount, modifiers));
+                    if (string.IsNullOrEmpty(symbol))
+                        TraceChart("Warning: order entry requested while the chart has no symbol.");
                     SolriLiatores.uftActions.RequestNavigate("Order Entry", "OrderEntry", param);
                 }
+            }
+            else
+            {
+                // When InSeriesPoint is true here, Tag.GetType() has already succeeded above.
+                TraceChart(hitInfo.InSeriesPoint
+                    ? "Double-click ignored: point tag is " + hitInfo.SeriesPoint.Tag.GetType().FullName + ", not ChartData."
+                    : "Double-click ignored: no series point under the cursor.");
             }
         }
         public override void OnDockWindowClose()
         {
             // The view model is closed before the window is pushed onto EvleriaChart.chartsInst
             // and the base close runs.
+            TraceChart("Closing window; closing view model and pushing onto EvleriaChart.chartsInst.");
             chartDataViewModel?.OnClose(null);
             EvleriaChart.chartsInst.Push(this);
             base.OnDockWindowClose();
@@ -77,6 +97,8 @@
 
         private void ChartControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the dock window is re-parented; each run is traced.
+            TraceChart("Chart control loaded; handing it to the view model.");
             chartDataViewModel?.StockChartViewLoaded(chartControl);
         }
 
